The PPK base check printout always includes every part the user ticks, even when nobody falls into it. A payroll where everyone is at or above the minimum base still gets a section for people below it, with nobody in it.

Let the caller ask, through a PomijajPuste setting on the print form, for chosen parts without people to be left out. With the setting on, if nothing remains to print, the user should get a short message instead of the print window. The setting is off by default, and printouts that do not use it must stay exactly as they are.

PokazRaport receives two flags, czyTak and czyNie, and copies them straight into the visibility of two sections of rptDetale: the header section carries the people whose base is not below the minimum, the detail section the people whose base is below it. Nothing between the flags and the sections looks at the data. The flags say what the user ticked, not whether there is anyone to show, so a ticked part with no rows keeps its section visible. Each part comes with a count of people and a sum of bases, so such a section probably prints as a heading with empty totals.

That is awkward because the lower part being empty is the good outcome of this check, and so probably a common one. I don't want to drop empty parts unconditionally, though. On a control printout an empty section is also a statement that nobody was found, and some users may want it on paper. So this has to be a choice, off unless requested. The existing caller creates the form in a using block and passes the data set, both flags and the heading to PokazRaport; it asks for nothing new, so it should keep getting what it gets today.

I make the choice a property of the form, PomijajPuste, rather than a further argument. The flags describe which parts the user picked; this describes how the printout treats parts that turn out empty, and the method already takes three booleans' worth of attention with its two flags and a heading. The caller can set the property on the object it already holds before printing. Since the class derives from Form, I mark the property with a default value of false so that a designer has no reason to write it out; System.ComponentModel is already in use here for the resource manager.

The decision for a part is the same on both sides, so it belongs in one small helper: a part is printed when it is chosen and either skipping is off or its source has rows. I take the count from the BindingSource that feeds the report rather than from the table's Rows collection. The binding source goes through the table's view, which leaves out rows marked as deleted, so the decision rests on the same rows the report gets. That means creating both sources first, with the same NrEwid sort, and assigning them to the reports afterwards.

Take twelve people in DTTak, none in DTNie, and both flags true. Under the present lines both sections are visible. With PomijajPuste on, the header section stays visible and the detail section becomes hidden; with it off, both remain visible as now. If both tables are empty and both flags are true, the present lines open the print window with two empty parts. With the setting on, both decisions come out false, and the user sees an information message while the method returns before FrmWydruk is constructed.

That early return has to depend on PomijajPuste as well as on the two decisions. Today a call with both flags false still goes on to the print window, and that must not change for callers who leave the setting off. With the setting on, the same call ends in the message, which is reasonable because there is nothing to print either way. FrmWydruk still receives the source of rptTak as its last argument, even when that part is skipped; this matches what already happens when czyTak is false, so I leave it alone.

Tests should pin down the section visibility for each combination of flag and empty or filled table, with the setting off and on. The most important ones are that an empty chosen part stays visible when the setting is off, that an unchosen part with rows never becomes visible, and that no print window is created when skipping leaves nothing. The comments on the class and on PokazRaport speak only of the chosen parts, so they need to mention the new option too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wydruk kontroli podstaw PPK (CntrlListaPlac.KPLPEtap32_PPK) w oknie wydruku (FrmWydruk, wydruk KP-LP-PPK):
     /// nagłówek z minimalną podstawą, wybrane części - osoby z podstawą nie niższą (DTTak) i niższą (DTNie) od
-    /// minimalnej - każda z liczbą osób i sumą podstaw. Formularz tylko przechowuje raporty i nie jest pokazywany;
+    /// minimalnej - każda z liczbą osób i sumą podstaw. Na życzenie (PomijajPuste) wybrane części bez osób
+    /// nie są drukowane. Formularz tylko przechowuje raporty i nie jest pokazywany;
     /// uprawnienia sesji daje mu SystemPrepare.
     /// </summary>
     [Infra.Formy.InitUpr]
@@ -27,25 +28,51 @@
             upr = upr1;
         }
 
+        /// <summary>
+        /// Czy pomijać wybrane części, w których nie ma żadnej osoby. Domyślnie nie - pusta część jest drukowana,
+        /// co potwierdza, że nikogo w niej nie ma.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PomijajPuste { get; set; }
+
         public KPLPEtap32Wydruk()
         {
             InitializeComponent();
         }
 
-        /// <summary>Drukuje wybrane części danych pod nagłówkiem naglowek.</summary>
+        /// <summary>
+        /// Drukuje wybrane części danych pod nagłówkiem naglowek. Przy włączonym PomijajPuste części bez osób są
+        /// pomijane, a gdy nie zostaje żadna, zamiast okna wydruku pokazywany jest komunikat.
+        /// </summary>
         public void PokazRaport(DSKPLPEtap32Wydruk ds, bool czyTak, bool czyNie, string naglowek)
         {
             rptRaportWyboru.Fields["txtRaportWyboru"].Text = naglowek;
-            rptTak.DataSource.Recordset = new BindingSource(ds, ds.DTTak.TableName) { Sort = "NrEwid" };
-            rptNie.DataSource.Recordset = new BindingSource(ds, ds.DTNie.TableName) { Sort = "NrEwid" };
+            BindingSource zrodloTak = new BindingSource(ds, ds.DTTak.TableName) { Sort = "NrEwid" };
+            BindingSource zrodloNie = new BindingSource(ds, ds.DTNie.TableName) { Sort = "NrEwid" };
+            bool drukujTak = CzyDrukowacCzesc(czyTak, zrodloTak);
+            bool drukujNie = CzyDrukowacCzesc(czyNie, zrodloNie);
+            if (PomijajPuste && !drukujTak && !drukujNie)
+            {
+                MessageBox.Show("Brak osób do wydruku w wybranych częściach.", "Wydruk kontroli podstaw PPK",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            rptTak.DataSource.Recordset = zrodloTak;
+            rptNie.DataSource.Recordset = zrodloNie;
             // Część osób z podstawą nie niższą od minimalnej jest w nagłówku raportu, niższą - w jego sekcji szczegółów.
-            rptDetale.Sections[SectionTypeEnum.Header].Visible = czyTak;
-            rptDetale.Sections[SectionTypeEnum.Detail].Visible = czyNie;
+            rptDetale.Sections[SectionTypeEnum.Header].Visible = drukujTak;
+            rptDetale.Sections[SectionTypeEnum.Detail].Visible = drukujNie;
             FrmWydruk wydruk = new FrmWydruk(null, upr, "FENLANIX", "KP-LP-PPK", rptRaportWyboru, null, rptNaglowki, null, rptDetale, null,
                 (BindingSource)rptTak.DataSource.Recordset);
             if (wydruk.Anuluj)
                 return;
             wydruk.PokazSlownik();
+        }
+
+        /// <summary>Czy część ma być na wydruku: musi być wybrana, a przy PomijajPuste także mieć osoby.</summary>
+        private bool CzyDrukowacCzesc(bool wybrana, BindingSource zrodlo)
+        {
+            return wybrana && (!PomijajPuste || zrodlo.Count > 0);
         }
 
         private void InitializeComponent()
